Picking a different interactable in a condition row throws away everything else in the row: it jumps to the first parameter, the comparison returns to EQUALS and the value to a default. When several interactables share a parameter, retargeting a condition means rebuilding it by hand. If the new interactable has a parameter with the same title and data type, keep that parameter, the comparison and the entered value. A value still at the old parameter's default should take the new default, as should one whose wildcard meaning would change. Without a matching parameter, the row resets as today.

The need sits in OnInteractableDropdownValueChanged. It stores the newly picked interactable and then takes parameters[0] without looking at what the row already says. UpdateSelectedParameter writes that parameter's title, EQUALS and the default value into _content, the comparison dropdown goes to index 0, and the value field is filled with the default. Nothing checks whether the new interactable offers the very parameter the author is working with.

For unrelated interactables that reset is right, because a comparison and a value mean nothing without their parameter. For related ones it is a nuisance. An author who builds a condition on one object and then wants the same condition on its neighbour loses three picks to change one. Relations usually live among similar objects, so I expect this to be a common gesture.

Take a row on an interactable with the parameters Open and Speed, where Speed is an INT with default 10. The author picks Speed, the operator at index 2 and the value 42, then switches to an interactable whose parameters are Lit, Colour and Speed, with Speed an INT defaulting to 20. Today the row ends on Lit, EQUALS and Lit's default. With the new behaviour FindMatchingParameterIndex returns 2, and the row reads Speed, the same operator and 42.

I match on title plus data type. The title alone is how saved content finds its parameter, but there the interactable is the same one that was saved. Across two interactables, a Speed that is an INT on one and a STRING on the other can share a name, and carrying a number into a text parameter would store a value of the wrong kind. Requiring both keeps the JValue in _content suitable for the parameter it ends up beside.

The value needs more care than the parameter. In a fresh row nobody has typed anything, so the value is simply the old parameter's default. Carrying it along would put the first interactable's default on the second, which is worse than what happens now. CanKeepFieldValue therefore compares the stored value with the current parameter's default and declines when they are equal. In the example above, an untouched 10 becomes 20, not a stale 10.

The cost of that rule is that an author who deliberately types the old default cannot be told apart from one who types nothing. I accept that. Tracking whether the field has been touched would need another piece of state, and a row loaded from saved content could not supply it anyway. Comparing against the default gives the same answer for a loaded row and for a freshly built one.

Wildcards are the other trap. Whether a stored value counts as a wildcard is decided by UsesWildcardValue with the parameter as an argument, so the same number may be a wildcard for one parameter and an ordinary value for another. If only one of the two parameters uses the wildcard configuration, or if they disagree about the current value, I let the value fall back to the new default. The parameter and the comparison still survive, since neither depends on that meaning.

Order matters in KeepPicksForParameter. UpdateSelectedParameter replaces _selectedParameter and resets the comparison and the value, so the decision about the value and the copies of both picks have to come before it. Its comment currently says that any earlier value is lost; I reword it to tell callers to read what they want to keep first. The method itself still does exactly what it did, which is what the reset path relies on.

Once the picks are settled, the row has to show them, and the tail of InitializeFromContent already does that job: it finds the comparison's dropdown index, writes the value's text into the field and assigns _content last. I make that tail its own method, ApplyCondition, and call it from both places. A second copy in the listener would be the obvious shortcut, but the two would drift apart the next time the value field gains a state.

Assigning _content at the end is worth preserving on the new path as well. Setting up the value field could conceivably raise an event that writes into _content, and a final assignment makes the intended condition win. That is why KeepPicksForParameter builds a local content from _content, puts the comparison and perhaps the value into it, and hands it over instead of writing the fields directly. This relies on ConditionContent being a struct, which it almost certainly is, as the row fills its fields without ever constructing one.

When no parameter matches, the listener goes through the same steps as before in the same order, including taking parameters[0]. An interactable with an empty parameter list finds no match, reaches that indexer and throws, and the surrounding catch still sends the message to the manager. ContentChanged is raised once at the end on either path, after _content is complete.

The owning RelationListEntry subscribes to ContentChanged and reads the row's Content, so it receives the retargeted condition through the route it already uses. It also calls Initialize and then InitializeFromContent on its rows, and neither signature changes. Loading a saved condition ends in the same steps, now reached through ApplyCondition, so saved data should come back just as it does today.

One thing I still have to check is whether a parameter can carry its own limits or a fixed list of allowed values. If so, a kept value could fall outside what the new parameter permits, and CanKeepFieldValue would be the place to refuse it. The calls in this code point only to a title, a data type, a default, a boolean reading of text and the wildcard configuration, so I do not invent a rule for limits that may not exist.

A test should pin down the matching switch with a typed value, where the parameter index, the comparison and the value in Content all survive and the parameter dropdown shows index 2. It should cover the untouched default moving from 10 to 20 with the comparison kept, a parameter with the same title but another type resetting the row, and no match at all giving the first parameter with EQUALS. A wildcard pair that disagrees about the current value should keep the operator and take the new default. Each case should see exactly one ContentChanged.

@@ -6,6 +6,8 @@
  * must run first because it is the only place the owner is stored; InitializeFromContent may then
  * overwrite the defaults with saved content. Each UI listener writes into _content and raises
  * ContentChanged, while the AND/OR toggles raise OperatorChanged with the chosen operator.
+ * Picking another interactable keeps the parameter, comparison and value picks when the new
+ * interactable has a parameter with the same title and data type.
  */
 using Echo.Scenario;
 using Newtonsoft.Json.Linq;
@@ -125,6 +127,16 @@
             UpdateSelectedParameter(parameters[indexOfParameter]);
             RefreshParameterDropdownOptions(indexToSelect: indexOfParameter);
 
+            ApplyCondition(content);
+        }
+
+        /// <summary>
+        /// Shows the comparison and value of the given content in the row and makes it the working
+        /// copy. The selected interactable and parameter must already match the content.
+        /// </summary>
+        private void ApplyCondition(ConditionContent content)
+        {
+
             // The stored comparison string is matched against the operator name list to find the
             // dropdown index.
             int indexOfComparison = Array.FindIndex(ScenarioUtility.GetComparisonOperatorNames(), data => data == content.comparison);
@@ -148,8 +160,8 @@
             string fieldValue = CreateInputUtility.GetTextForFieldValue(content, _selectedParameter);
             _valueInputField.SetTextWithoutNotify(fieldValue);
 
-            // Assigned last so the saved values replace the defaults that
-            // UpdateSelectedInteractable and UpdateSelectedParameter wrote during the lookups.
+            // Assigned last so the given values replace the defaults that
+            // UpdateSelectedInteractable and UpdateSelectedParameter wrote beforehand.
             _content = content;
         }
 
@@ -227,21 +239,30 @@
         {
             try
             {
-                // Picking another interactable resets everything below it: first parameter,
-                // comparison index 0 and the value field's default. Any exception, including an
-                // index out of range or an empty parameter list, goes to the manager instead of
-                // escaping the UI event.
+                // Picking another interactable keeps the picks below it when the same parameter
+                // exists there; otherwise it resets them to the first parameter, comparison index 0
+                // and the value field's default. Any exception, including an index out of range or
+                // an empty parameter list, goes to the manager instead of escaping the UI event.
                 var interactableData = _relationListEntry.RelationalInteractableData[index];
                 UpdateSelectedInteractable(interactableData);
 
-                var parameter = interactableData.interactableContent.parameters[0];
-                UpdateSelectedParameter(parameter);
-
-                RefreshParameterDropdownOptions(indexToSelect: 0);
-                _comparisonDropdown.SetValueWithoutNotify(0);
-
-                InitializeValueInputFieldConfiguration();
-                InitializeValueInputFieldDefaultValue();
+                int matchingParameterIndex = FindMatchingParameterIndex(_selectedParameter);
+
+                if (matchingParameterIndex != -1)
+                {
+                    KeepPicksForParameter(matchingParameterIndex);
+                }
+                else
+                {
+                    var parameter = interactableData.interactableContent.parameters[0];
+                    UpdateSelectedParameter(parameter);
+
+                    RefreshParameterDropdownOptions(indexToSelect: 0);
+                    _comparisonDropdown.SetValueWithoutNotify(0);
+
+                    InitializeValueInputFieldConfiguration();
+                    InitializeValueInputFieldDefaultValue();
+                }
 
                 ContentChanged?.Invoke(this);
             }
@@ -386,7 +407,7 @@
         private void UpdateSelectedParameter(ParameterData data)
         {
             // Besides the title, this resets the comparison to EQUALS and the value to the
-            // parameter's default, so any earlier value is lost.
+            // parameter's default, so a caller that keeps earlier picks must read them first.
             _selectedParameter = data;
             SetDefaultContentValues(data);
         }
@@ -410,6 +431,67 @@
             _content.fieldValue = ParameterUtility.GetDefaultJValue(data, dataType);
         }
 
+        /// <summary>
+        /// Finds the selected interactable's parameter that has the title and data type of the
+        /// given one. Returns -1 when there is none.
+        /// </summary>
+        private int FindMatchingParameterIndex(ParameterData parameter)
+        {
+            var parameterDataType = parameter.GetParameterDataType();
+
+            return _selectedInteractable.interactableContent.parameters.FindIndex(
+                data => data.title == parameter.title && data.GetParameterDataType() == parameterDataType);
+        }
+
+        private void KeepPicksForParameter(int parameterIndex)
+        {
+            var parameter = _selectedInteractable.interactableContent.parameters[parameterIndex];
+
+            // Read before UpdateSelectedParameter, which resets the comparison and the value.
+            bool keepsValue = CanKeepFieldValue(parameter);
+            var comparison = _content.comparison;
+            var fieldValue = _content.fieldValue;
+
+            UpdateSelectedParameter(parameter);
+            RefreshParameterDropdownOptions(indexToSelect: parameterIndex);
+
+            var content = _content;
+            content.comparison = comparison;
+
+            if (keepsValue)
+            {
+                content.fieldValue = fieldValue;
+            }
+
+            ApplyCondition(content);
+        }
+
+        private bool CanKeepFieldValue(ParameterData nextParameter)
+        {
+            // A value still at the current default was not entered for this condition, so the next
+            // parameter's own default is the better start.
+            var parameterDataType = _selectedParameter.GetParameterDataType();
+            var currentDefault = ParameterUtility.GetDefaultJValue(_selectedParameter, parameterDataType);
+
+            if (object.Equals(_content.fieldValue, currentDefault))
+            {
+                return false;
+            }
+
+            bool usesWildcard = nextParameter.UsesWildcardConfiguration();
+
+            if (_selectedParameter.UsesWildcardConfiguration() != usesWildcard)
+            {
+                return false;
+            }
+
+            // Both parameters must agree on whether the value is a wildcard, or it would change
+            // its meaning.
+            return !usesWildcard
+                || CreateInputUtility.UsesWildcardValue(_content, _selectedParameter, parameterDataType)
+                == CreateInputUtility.UsesWildcardValue(_content, nextParameter, parameterDataType);
+        }
+
         private void OnMediaButtonPressed()
         {
             // The media browser belongs to the manager reached through the owner, not to this row.
